An asset bundle loaded asynchronously is registered in whatever layer is on top when the load finishes, not the layer that was on top when it was requested. If a screen pushes a new layer while an earlier request is still in flight, that bundle ends up owned by the new layer, and popping that layer discards it even though the earlier layer still needs it. Async loads, including their dependencies and requests queued before the manifest is ready, should join the layer that was active at request time. A caller should also be able to name the layer explicitly on the request.

Right now AddLoadedBundleContext always peeks at the top of the layer stack. For sync loads that is fine, because the bundle is registered in the same call that asked for it. For async loads, the registration happens in OnCompleteLoadBundleAsync, one or more frames later, and its own comment admits that the context joins whatever layer is on top at that point. Nothing about the request says where it came from, so the manager has no way to do better.

Here is a concrete case. The root layer is on top and a caller pushes layer A, then asks LoadAssetAsync for "ui". While that file is still loading, another screen pushes layer B. When the load completes, AddLoadedBundleContext peeks, finds B, and stores B's key in context.layerKey. When that screen later calls PopLayerAndUnloadAllChildLayers with A's key, B is above A, so B's contexts are dropped from loadedBundleMap and closed. That includes "ui", which A asked for and still expects to be there.

The request object is the only thing that travels with the async job from start to completion. The job keeps it as job.request, and OnCompleteLoadBundleAsync already reads job.request.bundleNameHash. LoadAssetRequest is defined in this class, so I can give it a nullable layer key. It stays null unless someone fills it, and Close clears it along with assetName. A nullable value is needed because the default of an int would be 0, and 0 could be a real hash, so it could not mean "not set".

The key is recorded at the public async entry point, before the IsInitialized check. This matters for reserved jobs. DispatchReservedJob replays each queued request through LoadAssetAsync only once the manifest arrives, and by then the layer stack may have changed. Recording the key at reservation time means the replay uses the layer that was on top when the caller asked. The key is filled only when it is still null. That keeps an explicit key set by the caller, and the replay does not overwrite the key the first call recorded. I also check layers.Count so that a stack emptied by popping the root layer leaves the key null instead of throwing at request time. The later registration would still peek as it does today.

AddLoadedBundleContext takes an optional layer key. When the key is given, it looks up the layer with layers.FindIf, the same lookup RemoveLoadedBundleContext already uses. If that finds nothing, because no key was given or because the layer was popped while the bundle was loading, it falls back to Peek. So every existing call without a key behaves exactly as before, including the manifest registration in LoadManifest. With duplicate keys, FindIf probably returns the topmost match, since a stack enumerates from the top, and that matches how popping stops at the topmost match.

I considered a different fix: snapshotting the layer inside InternalAsyncAssetLoadJob. That class lives elsewhere and I would rather not widen its constructor. Having the manager keep a side table from job to layer would duplicate the workingBundleJobTable bookkeeping. Putting the key on the request keeps it in one place.

Dependencies need the same treatment. InternalLoadDependency builds fresh requests for each dependency bundle. If those requests had no key, a dependency that is still loading would land in the wrong layer in the same way. LoadDependencyNow, LoadDependencyAsync and InternalLoadDependency therefore take the parent request's key and copy it onto each dependency request. On the sync side, LoadAssetNow passes req.layerKey and InternalLoadAssetNow forwards it when it loads a file at once. Normally that key is null there, which gives the top layer as today. A caller who sets it explicitly gets a consistent result across both paths. When a sync load aborts an in-flight async bundle job, the bundle now goes into the layer of the sync request rather than the async one. Both are usually the top layer, so I accept that.

Some behaviour stays as it is. A bundle that is already loaded stays in the layer that first registered it, because only newly created contexts go through AddLoadedBundleContext. Child jobs attached to an in-flight load never register a context. If the requesting layer is popped before the load finishes, PopLayerAndUnloadAllChildLayers cannot abort that job, because it only walks existing contexts. The bundle then joins the current top layer, which is today's behaviour. One change is visible to callers: LoadAssetAsync now writes the key into the request object it is given. A request reused later from a different layer keeps its first key. I will say so in the field's comment. The request objects built from a bundle and asset name are fresh on every call, so they are unaffected.

A test should push layer A, start an async load of an unloaded bundle, push layer B before it completes, and wait for CountWorkingJob to reach zero. It should check that GetLoadedBundle returns the context, then pop to A's key and check that the bundle is still loaded. A second case should pop A itself before completion and check that the bundle lands in the top layer. A third should queue a request before the manifest is ready, push a layer, and confirm the replayed load lands in the layer that was on top at reservation.

Under the current lines, the first test ends with GetLoadedBundle returning null after the pop, because the context had B's key. Under the new lines it keeps A's key and survives the pop. The comments on AddLoadedBundleContext and OnCompleteLoadBundleAsync describe only top-of-stack placement, and the comments on the reservation branch and LoadAssetRequest do not mention the layer key, so all need updating.

@@ -171,15 +171,20 @@
         }
 
         /// <summary>
-        /// Registers the context in the map and in the top layer, and stores that layer's key so
-        /// RemoveLoadedBundleContext can find the layer later. Throws if the hash is already
-        /// registered.
-        /// </summary>
-        private void AddLoadedBundleContext(AssetBundleContext context)
+        /// Registers the context in the map and in a layer, and stores that layer's key so
+        /// RemoveLoadedBundleContext can find the layer later. The layer is the one matching
+        /// layer_key when it is still on the stack, and the top layer otherwise. Throws if the
+        /// hash is already registered.
+        /// </summary>
+        private void AddLoadedBundleContext(AssetBundleContext context, int? layer_key = null)
         {
             loadedBundleMap.Add(context.bundleNameHash, context);
 
-            BundleLayer layer = layers.Peek();
+            BundleLayer layer = null;
+            if (layer_key.HasValue)
+                layer = layers.FindIf(t => t.key == layer_key.Value);
+            if (layer == null)
+                layer = layers.Peek();
             layer.bundleContexts.AddLast(context);
             context.layerKey = layer.key;
         }
@@ -351,7 +356,8 @@
 
         /// <summary>
         /// Throws a plain Exception before the manifest is ready. Dependencies are loaded in full
-        /// before the requested bundle.
+        /// before the requested bundle. Bundles loaded here join the layer named by req.layerKey
+        /// when it is set and still on the stack, and the top layer otherwise.
         /// </summary>
         public T LoadAssetNow<T>(LoadAssetRequest req)
             where T : UnityEngine.Object
@@ -360,7 +366,7 @@
                 throw new Exception();
 
             AssetBundleDependency dependency = GetOrBuildDependencyCache(req);
-            LoadDependencyNow(dependency);
+            LoadDependencyNow(dependency, req.layerKey);
             return InternalLoadAssetNow<T>(req);
         }
 
@@ -394,7 +400,7 @@
                 //Multiple AssetBundles cannot be loaded from the same file path.
                 AssetBundle bundle = AssetBundle.LoadFromFile(MakeStreamingAssetPath(req.bundleName));
                 context = new AssetBundleContext(bundle);
-                AddLoadedBundleContext(context);
+                AddLoadedBundleContext(context, req.layerKey);
             }
 
             // job is null when no async bundle load was in progress for this hash.
@@ -450,10 +456,17 @@
             // AssetBundle.Unload 명령을 내릴 때는 dependency에 대한 명시적인 처리가 필요하다.
             // 즉, 사용자 코드에서 직접 AssetBundle.LoadFromFile()(혹은 비동기 LoadfromFileAsync) 요청한 게 아니라 ,내부적으로 AssetBundleManifest 파일을 이용해서 불러들인 번들에 대해서는 별도의 Unload 처리가 되지 않는다.
 
+            // Remembers the layer on top at request time, so a bundle that finishes loading
+            // later still joins this layer. A key already set by the caller, or by an earlier
+            // reservation of the same request, is kept.
+            if (!req.layerKey.HasValue && layers.Count > 0)
+                req.layerKey = layers.Peek().key;
+
             if (!this.IsInitialized)
             {
                 // The caller gets a fresh token now. DispatchReservedJob later links it to a real
-                // job, and the dependency cache is built only at that point.
+                // job, and the dependency cache is built only at that point. The layer key is
+                // already recorded, so the replay loads into the layer that is on top now.
                 ReserveJob job = new ReserveJob()
                 {
                     request = req,
@@ -465,7 +478,7 @@
 
             // 참조 관계 캐쉬 갱신.
             AssetBundleDependency dependency = GetOrBuildDependencyCache(req);
-            LoadDependencyAsync(dependency);
+            LoadDependencyAsync(dependency, req.layerKey);
             return InternalLoadAssetAsync<T>(req, token);
         }
 
@@ -523,9 +536,10 @@
             // manager에 bundle loading context를 추가.
             AssetBundleContext context = new AssetBundleContext(bundle);
             // The table entry is removed first, so new requests for this hash stop attaching as
-            // children. The context joins whatever layer is on top now, which may not be the layer
-            // that was on top when the load started.
-            AddLoadedBundleContext(context);
+            // children. The context joins the layer recorded on the request when that layer is
+            // still on the stack, and the top layer otherwise, for example when the requesting
+            // layer was popped while the bundle was loading.
+            AddLoadedBundleContext(context, job.request.layerKey);
         }
 
         /// <summary>
@@ -665,22 +679,23 @@
             bundleDependencyMap.Remove(bundle_name_hash);
         }
 
-        void LoadDependencyNow(AssetBundleDependency dependency)
-        {
-            InternalLoadDependency(dependency, false);
-        }
-
-        void LoadDependencyAsync(AssetBundleDependency dependency)
-        {
-            InternalLoadDependency(dependency, true);
+        void LoadDependencyNow(AssetBundleDependency dependency, int? layer_key = null)
+        {
+            InternalLoadDependency(dependency, false, layer_key);
+        }
+
+        void LoadDependencyAsync(AssetBundleDependency dependency, int? layer_key = null)
+        {
+            InternalLoadDependency(dependency, true, layer_key);
         }
 
         /// <summary>
         /// Each dependency is requested without an asset name, so only its bundle is loaded or
         /// retained. Dependencies are loaded in manifest order, and no dependency cache is built
-        /// for them.
-        /// </summary>
-        void InternalLoadDependency(AssetBundleDependency dependency, bool async)
+        /// for them. Each dependency request carries layer_key, so a newly loaded dependency joins
+        /// the same layer as the bundle that needs it.
+        /// </summary>
+        void InternalLoadDependency(AssetBundleDependency dependency, bool async, int? layer_key = null)
         {
             if (dependency.dependencies == null)
                 return;
@@ -692,7 +707,8 @@
                 LoadAssetRequest req = new LoadAssetRequest()
                 {
                     bundleName = require_bundle.bundleName,
-                    bundleNameHash = require_bundle.bundleNameHash
+                    bundleNameHash = require_bundle.bundleNameHash,
+                    layerKey = layer_key
                 };
                 if (async)
                     InternalLoadAssetAsync<UnityEngine.Object>(req);
@@ -750,17 +766,23 @@
 
 
         /// <summary>
-        /// A null assetName means the request loads the bundle only. Close clears the name and then
-        /// runs the base cleanup.
+        /// A null assetName means the request loads the bundle only. Close clears the name and the
+        /// layer key and then runs the base cleanup.
         /// </summary>
         public class LoadAssetRequest : AssetBundleNameHash
         {
             public string assetName;
             public System.Type assetType;
+            /// <summary>
+            /// Layer that a newly loaded bundle joins. LoadAssetAsync fills it with the top layer
+            /// when it is null, so a request reused later keeps its first layer.
+            /// </summary>
+            public int? layerKey;
 
             public override void Close()
             {
                 this.assetName = null;
+                this.layerKey = null;
                 base.Close();
             }
 
